When a date is entered in the asset detail page search, the list shows every page whose effective date is on or before that date, including pages that had already expired by then. The list should show only pages still valid on the chosen date.

For non-system asset types, OnSearchAgencyAssetType reads the "ebEffDate" control. If it holds a real DateTime other than NullDefault.DateTimeDefault, it adds a nested OR to the detail-page query: EffectiveDate less than or equal to the date, or EffectiveDate null. Nothing looks at ExpireDate. The rows loop then copies every loaded page into the DataTable, ExpireDate included. So a page that ended before the chosen date still appears, and the user picking "as of" a date gets entries that were not in force then.

The check could go into the query as a second nested OR on AssetDetailPage.ExpireDate. However, the query only uses LESS_THAN_OR_EQUAL, EQUAL, LIKE and the null checks, and a later-than comparison on ExpireDate would need an operator this code does not already rely on. The loop that fills the table already holds each page's ExpireDate as a DateTime. So I keep the requested date in a local filterDate, which starts as NullDefault.DateTimeDefault and is set only in the branch that already applies the effective-date filter. The loop then skips a page when a date was requested and the page has an ExpireDate that is earlier than it. The OR nesting and the query stay as they are.

Some edge cases need care. An ExpireDate equal to NullDefault.DateTimeDefault probably means the page has no expiry, just as the type rows use that value for empty dates, so such pages are kept. A page expiring on the requested date itself is kept, because the comparison is strictly less than. With no date entered, or with the default date, filterDate stays at the default and nothing is skipped, so the output is the same as today. Type rows come from the other loop and are untouched. Keys stay consecutive because key++ only runs for rows that are added. The comment above the date block has to mention the expiry rule.

For example, take a requested date of 2024-06-01 and a page with EffectiveDate 2023-01-01 and ExpireDate 2024-01-01. Today that page is listed; afterwards it is dropped. A page expiring on 2024-06-01 is listed in both cases. A test should cover the strict boundary, the default expire date and the case with no date entered.

@@ -232,12 +232,15 @@
             object ed = GetControlValueContaining("ebEffDate");
             // The date filter is applied only when the control holds a real DateTime other than
             // NullDefault.DateTimeDefault. The nested OR lets pages with no effective date match,
-            // as well as pages whose effective date is on or before the given date.
+            // as well as pages whose effective date is on or before the given date. The same date
+            // is kept in filterDate so pages that expired before it are left out of the grid.
+            DateTime filterDate = NullDefault.DateTimeDefault;
             if (ed != null && ed is DateTime)
             {
                 DateTime efDate = (DateTime)ed;
                 if (efDate != NullDefault.DateTimeDefault)
                 {
+                    filterDate = efDate;
                     DBOperativeCollection effDateCol = new DBOperativeCollection();
                     effDateCol.Add(new IDOperativeByCommonID("AssetManagement",
                             "AssetDetailPage.EffectiveDate", Welririx.Core.Data.ComparisonOperator.LESS_THAN_OR_EQUAL, efDate));
@@ -291,6 +294,14 @@
 
             foreach (IAssetDetailPage detailPage in detailPages)
             {
+                // Pages that expired before the requested date are dropped; a page expiring
+                // on that date, or with no expire date, is still listed.
+                if (filterDate != NullDefault.DateTimeDefault
+                    && detailPage.ExpireDate != NullDefault.DateTimeDefault
+                    && detailPage.ExpireDate < filterDate)
+                {
+                    continue;
+                }
                 data.Rows.Add(key++, detailPage.ClassName, detailPage.ClassDescription,
                     detailPage.EffectiveDate, detailPage.ExpireDate);
             }
